The scene always starts with the same field values: GameMain.AutoNextFlag is true in every build, and nothing a caller passes can change that. A test that needs another starting value has to set it after the scene is already up, and a scene reload puts the old one back. Let Build also take starting values for serialized fields, keyed like "GameMain.AutoNextFlag", that win over the built-in ones and survive reloads until the next Build. Only value types and strings need support. Unknown names and values of the wrong type should be refused clearly. Plain Build() must behave as it does now.

The values the scene gave serialized fields come from the Values table, which is static, readonly and private, and holds one entry: GameMain.AutoNextFlag set to true. Fill looks up each field under its declaring type's name and its own name, and writes the table's value when there is one. Build takes no arguments, so a caller has no say in what a component starts with.

Setting the field after Build returns is a poor substitute. The component has been added by then, and any start-up code that reads the flag has probably already run. Build also hands the engine a SceneLoader that calls BuildScene again, and the components of that new scene go through Fill and receive the table's value once more. A caller's change made from outside is therefore lost at the first reload. The value has to be known to Fill itself.

I keep the parameterless Build and have it call a second form with an empty dictionary. The host program and the tests call SceneSetup.Build() today, and those calls keep compiling and get the same scene. Making the Values table public and mutable would be shorter, but a test that altered it would leave its value behind for whichever test runs next. With a separate set that each Build replaces, the plain call always clears what an earlier caller gave. I copy the dictionary too, so a caller who changes theirs later does not alter what a reload produces.

In Fill the given values are tried first and the built-in table second, so the same SetValue line serves both. Take AutoNextFlag. Under the present lines the lookup for "GameMain.AutoNextFlag" yields true in every scene. With the new form and false given for that key, the first lookup succeeds, the table is never consulted, and the field gets false, both in the first scene and in each one the SceneLoader builds. With nothing given, the first lookup misses and the result is true as before.

A mistyped key needs care, because a lookup by string fails silently: "GameMain.AutoNextFlg" would simply never match, and a test would run on the wrong start without a sign. So each key is checked against the game's component types before anything is reset, and one that names no serialized field raises an ArgumentException. The check has to see the same fields as Fill does, so I put the binding flags in one constant that both use. Those flags include DeclaredOnly, which means an inherited field goes by the name of the type that declares it; the comment on the new Build says so.

I limit the values to value types and strings. The same dictionary serves every reload, so an array or a component given there would be a single object shared between scenes, carrying one scene's changes into the next. Objects of that sort need a fresh copy for each scene, which is a different feature. The value must also be an instance of the field's type. That turns down null, and it turns down an int for a float field even though reflection would widen it. I accept that strictness because the message names the expected type and the given one.

Type names are compared without their namespace, exactly as Fill does it, so two component types could in principle share a name. Fill would then write to both, so the check goes through every match and not just the first. Since all checks come before the given set is stored and before Engine.Reset, a refused call leaves the previous scene and its values alone.

A test should build with AutoNextFlag given as false and expect false on the GameMain component, then load the scene again and expect false still, then call plain Build() and expect true. Further cases should cover a misspelt name, a string given for the flag and a null, each ending in an ArgumentException with the earlier scene still standing. I would also change the caller's dictionary between Build and a reload, to pin down that the copy is what counts.

@@ -41,6 +41,9 @@
 	// values the scene gave serialized fields
 	static readonly Dictionary<string, object> Values = new Dictionary<string, object> { { "GameMain.AutoNextFlag", true } };
 
+	// values the caller of Build gave serialized fields: they go before those above, in every scene until the next Build
+	static Dictionary<string, object> GivenValues = new Dictionary<string, object>();
+
 	// widgets the scene laid out at its design size (720 x 1280)
 	static readonly Dictionary<string, Vector2> WidgetSizes = new Dictionary<string, Vector2>
 	{
@@ -64,8 +67,21 @@
 
 	static readonly Assembly Game = typeof(HDSceneManager).Assembly;
 
+	// the fields a type itself declares; a base type's fields go by the base type's name
+	const BindingFlags OwnFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
 	public static HDSceneManager Build()
 	{
+		return Build(new Dictionary<string, object>());
+	}
+
+	/// Builds the scene with the given starting values of serialized fields, which hold over reloads too.
+	/// A key is "Type.field", with the type that declares the field; a value is a value type or a string.
+	public static HDSceneManager Build(IDictionary<string, object> values)
+	{
+		foreach (KeyValuePair<string, object> given in values)
+			CheckValue(given.Key, given.Value);
+		GivenValues = new Dictionary<string, object>(values);
 		Engine.Reset();
 		Engine.ComponentAdded = Fill;
 		Engine.SceneLoader = name => BuildScene();
@@ -106,10 +122,10 @@
 			return;
 		for (Type t = type; t != null && t.Assembly == Game; t = t.BaseType)
 		{
-			foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			foreach (FieldInfo field in t.GetFields(OwnFields))
 			{
 				object set;
-				if (Values.TryGetValue(t.Name + "." + field.Name, out set))
+				if (GivenValues.TryGetValue(t.Name + "." + field.Name, out set) || Values.TryGetValue(t.Name + "." + field.Name, out set))
 					field.SetValue(component, set);
 				if (!IsSerialized(field) || field.GetValue(component) != null || Unset.Contains(t.Name + "." + field.Name))
 					continue;
@@ -147,6 +163,23 @@
 					cell.transform.SetParent(g.transform, false);
 	}
 
+	/// Refuses a value given to Build that names no serialized field, or that the field cannot hold.
+	static void CheckValue(string key, object value)
+	{
+		FieldInfo[] fields = Game.GetTypes().Where(t => typeof(Component).IsAssignableFrom(t)).SelectMany(t => t.GetFields(OwnFields))
+			.Where(f => f.DeclaringType.Name + "." + f.Name == key && IsSerialized(f)).ToArray();
+		if (fields.Length == 0)
+			throw new ArgumentException(key + " names no serialized field of a game component");
+		foreach (FieldInfo field in fields)
+		{
+			// any other object would be shared by all the scenes that reloads build
+			if (!field.FieldType.IsValueType && field.FieldType != typeof(string))
+				throw new ArgumentException(key + " is neither a value type nor a string, but " + field.FieldType.Name);
+			if (!field.FieldType.IsInstanceOfType(value))
+				throw new ArgumentException(key + " takes " + field.FieldType.Name + ", not " + (value == null ? "null" : value.GetType().Name));
+		}
+	}
+
 	static bool IsSerialized(FieldInfo field)
 	{
 		if (field.IsInitOnly || field.IsLiteral || field.IsDefined(typeof(NonSerializedAttribute), true) || field.IsDefined(typeof(HideInInspector), true))
